The test records for large files contradict themselves. Whatever size a test asks for, the file's data is mapped as one run of four clusters at the same place, while the allocated size follows the requested size. A 10,000-byte file therefore claims three clusters and maps four. Tests also cannot describe a file split into several pieces, so whole-record parsing is never checked against fragmentation. Mapped clusters should agree with the allocated size, tests should be able to state a fragmented layout, and parsing of fragmented, wide and too-short mappings should be covered, along with damage in either sector.

Record does two things for a file over 700 bytes that do not agree with each other. It computes the allocated size by rounding the requested size up to 4096-byte clusters, and then it writes a fixed last virtual cluster of 3 and the fixed bytes 0x11, 4, 16, 0. The first follows the size and the second never does. The cause is simply that the run list is a literal, while the field next to it is a formula.

For 10,000 bytes the present lines store an allocated size of 12,288, which is three clusters, beside a run of four clusters at cluster 16. The parser test even expects both, asserting 12,288 and an extent of (0, 4, 16) for the same file. At 1,000,000 bytes the gap is wider: the allocated size becomes 1,003,520, or 245 clusters, and the mapping still covers four. A record like that is not what a healthy volume holds, so a stricter parser could rightly refuse it and the fixture would be at fault.

The second need is variety. Only the direct test of DecodeRuns sees more than one run. Going through a complete record, the parser meets a single short run, so nothing shows that it finds the run list, the range and the sizes correctly when a file is in pieces. Fragmented files are ordinary on NTFS, and that path deserves a check of its own.

I want the runs to be the single source for everything the nonresident header says about clusters. Given a list of lengths and starting clusters, the last virtual cluster is their sum minus one, the allocated size is their sum times 4096, and the attribute is as long as the encoded list requires. With that, 10,000 bytes gives one run of three clusters, last virtual cluster 2, allocated size still 12,288. The 1,000,000-byte file gives 245 clusters in both places.

A smaller fix would be to compute the one length byte from the size and leave the rest. It would give the 10,000-byte file a run of three clusters but leave its last virtual cluster at 3, 245 as a single byte is 0xF5, which reads as a negative number if the field is taken as signed, and it still leaves no way to describe a fragmented file. Letting each test supply raw mapping bytes is the other option, yet then the allocated size and last cluster would have to be kept in step by hand, which is the very mistake I am removing.

Record keeps its signature, because its names are a params array and every test calls it that way. An optional argument does not fit comfortably beside that array. I prefer a separate entry point, Fragmented, that takes the runs, with both handing over to one shared Layout method. Record supplies a single run from cluster 16 for sizes above 700 and none otherwise, so resident files and directories take the same route as before. The only thing a caller of Record can notice is the corrected mapping.

The encoder has to store each cluster as a signed distance from the previous one, using the fewest bytes that keep the sign. For 200 the low byte 0xC8 alone would turn negative, so it takes two bytes, C8 00. A backward step from 256 to 255 is the single byte 0xFF. A sparse run has a length but no distance, and it must leave the previous cluster unchanged so that the next distance is still measured from real data.

An encoder in a test fixture brings a risk: if it and the decoder share a misunderstanding, a round trip passes anyway. The existing decoding test already has hand-written bytes for 16 clusters at 256, 8 at 255 and a sparse run of 4. Those stay as the input to DecodeRuns, and I also require the encoder to produce precisely those bytes. That ties it to something written independently, and the existing expectations on the decoded extents remain.

For the fragmented record I choose runs of two clusters at 300, one at 40 and two at 900, for a file of 10,000 bytes. The middle run goes backwards on disk, and the five clusters exceed the three the data needs, as a preallocated file's do. The expected allocated size is 20,480, so a parser that merely rounded the logical size would return 12,288 and fail. The extents should come back at virtual clusters 0, 2 and 3, in file order.

A long run list also exposes something the short fixtures cannot. In a small record the bytes at the end of the first sector are zero before the update sequence replaces them, so losing the saved values would do no harm. With 80 runs of three bytes each and the list beginning at offset 328, bytes 510 and 511 fall on the distance of one run and the header of the next, 0x03 and 0x11. If the parser failed to put them back, it would read 7 and 0 there and the 0 would end the list early. The test first checks the saved bytes at offset 50, so it cannot quietly stop covering this if the layout shifts.

The torn-record test currently alters only byte 1022, in the second sector. Since the loop in the fixture protects both tails, I run the same check for byte 510 as well. The expectation of a message containing Torn stays as it is and now applies to each sector. The comment beside the update sequence names only 1022 as the byte that test flips, so it has to mention both.

Refusal needs a case at record level too. With consistent fixtures, a 10,000-byte big.bin has its data attribute at offset 256, so its last virtual cluster sits at 280. Raising that byte from 2 to 3 claims four clusters where three are mapped. DecodeRuns already rejects a list that is too short for its range, and Parse probably uses it when mappings are requested, so I expect InvalidDataException there.

Direct decoding deserves wider numbers. I use 200 clusters at 1,000,000, then 300 at 40, then one at 3,000,000,000, which covers 0 to 500 and needs distances of three, three and five bytes. A second list decoded for the range 28 to 35 should start its extent at 28 and not at 0, as the two range arguments suggest. That one is an inference about the first argument, though a file whose mapping continues in another attribute makes little sense otherwise.

A few limits are deliberate. Fragmented does not mark the attribute as sparse, so sparse runs belong in the direct decoding tests, and the encoder's comment says so. The shared method still builds 1024-byte records, which leaves ample room because the 80-run attribute ends at 576. Several comments credit Record with work that moves to Layout, so they must change along with it.

@@ -1,7 +1,8 @@
 /*
  * Builds NTFS file records byte by byte, feeds them to NtfsRecordParser and then to
  * NtfsTreeBuilder, and checks the parsed fields, the rolled-up tree and the refusal of damaged or
- * inconsistent input. Record lays out the header and calls Resident for each resident attribute.
+ * inconsistent input. Record and Fragmented both go through Layout, which writes the header and
+ * calls Resident for each resident attribute and Nonresident for data held in clusters.
  * It finishes with the update sequence, so each record passes the 512-byte sector check unless a
  * test alters it afterwards. Volume parses a set of records keyed by their full references and
  * always adds record 5 as a root that names itself as parent.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// File references carry a sequence number in their top 16 bits; every reference here uses
-    /// sequence 1, matching the 1 that Record writes at offset 16.
+    /// sequence 1, matching the 1 that Layout writes at offset 16.
     /// </summary>
     private const ulong Sequence = 1UL << 48;
     private static ulong Ref(ulong number) => Sequence | number;
@@ -26,7 +27,18 @@
     /// unnamed data stream (resident up to 700 bytes, else nonresident), the end marker, and the
     /// update sequence protecting both sector tails.
     /// </summary>
-    internal static byte[] Record(bool directory, long? size, params (ulong Parent, string Name)[] names)
+    internal static byte[] Record(bool directory, long? size, params (ulong Parent, string Name)[] names) =>
+        // Nonresident data is one run from cluster 16, as long as the size needs: 10,000 bytes take 3.
+        Layout(directory, size, size > 700 ? new[] { ((size.Value + 4095) / 4096, 16L) } : [], names);
+
+    /// <summary>
+    /// A file whose data lies in the given runs, in file order. The runs alone set its allocated
+    /// size, which may exceed what the size needs, as a preallocated file's does.
+    /// </summary>
+    private static byte[] Fragmented(long size, (long Length, long Cluster)[] runs, params (ulong Parent, string Name)[] names) =>
+        Layout(false, size, runs, names);
+
+    private static byte[] Layout(bool directory, long? size, (long Length, long Cluster)[] runs, (ulong Parent, string Name)[] names)
     {
         var bytes = new byte[1024];
         var span = bytes.AsSpan();
@@ -63,29 +75,10 @@
             Encoding.Unicode.GetBytes(name).CopyTo(value, 66);
             offset = Resident(span, offset, 0x30, value);
         }
-        // Sizes up to 700 bytes stay inside the record as a zero-filled value; a null size, as
-        // passed for directories, writes no data attribute at all.
-        if (size is <= 700) offset = Resident(span, offset, 0x80, new byte[size.Value]);
-        else if (size is { } large)
-        {
-            // Nonresident: sizes in the header, then one run of 4 clusters at cluster 16.
-            var attribute = span.Slice(offset, 72);
-            BinaryPrimitives.WriteUInt32LittleEndian(attribute, 0x80);
-            BinaryPrimitives.WriteUInt32LittleEndian(attribute[4..], 72);
-            attribute[8] = 1;
-            // Header fields: nonresident flag at 8, last virtual cluster 3 (clusters 0 to 3) at
-            // 24, run list offset 64 at 32, allocated size at 40 and real size at 48.
-            BinaryPrimitives.WriteInt64LittleEndian(attribute[24..], 3);
-            BinaryPrimitives.WriteUInt16LittleEndian(attribute[32..], 64);
-            // Allocated size rounds up to whole 4096-byte clusters, so 10,000 becomes 3 * 4096 =
-            // 12,288, the value the parser test expects.
-            BinaryPrimitives.WriteInt64LittleEndian(attribute[40..], (large + 4095) / 4096 * 4096);
-            BinaryPrimitives.WriteInt64LittleEndian(attribute[48..], large);
-            // Run header 0x11 gives one length byte and one offset byte, so this reads as length 4
-            // at cluster 16, followed by a zero terminator.
-            new byte[] { 0x11, 4, 16, 0 }.CopyTo(attribute[64..]);
-            offset += 72;
-        }
+        // Data with runs goes to clusters, and data without any stays inside the record as a
+        // zero-filled value; a null size, as passed for directories, writes no data attribute.
+        if (runs.Length > 0) offset = Nonresident(span, offset, size!.Value, runs);
+        else if (size is { } resident) offset = Resident(span, offset, 0x80, new byte[resident]);
         // An all-ones type marks the end of the attributes, and the bytes-in-use count at 24
         // includes its 8 bytes.
         BinaryPrimitives.WriteUInt32LittleEndian(span[offset..], uint.MaxValue);
@@ -94,7 +87,8 @@
         // number takes its place.
         BinaryPrimitives.WriteUInt16LittleEndian(span[48..], 7);
         // Sector 1's tail (bytes 510 and 511) moves to 50 and sector 2's (1022 and 1023) to 52,
-        // each replaced by 7. The torn-record test flips byte 1022 so that this match fails.
+        // each replaced by 7. The torn-record test flips bytes 510 and 1022 in turn so that this
+        // match fails.
         for (var sector = 1; sector <= 2; sector++)
         {
             span.Slice(sector * 512 - 2, 2).CopyTo(span[(48 + sector * 2)..]);
@@ -115,9 +109,62 @@
         BinaryPrimitives.WriteUInt32LittleEndian(record[(offset + 16)..], (uint)value.Length);
         BinaryPrimitives.WriteUInt16LittleEndian(record[(offset + 20)..], 24);
         value.CopyTo(record[(offset + 24)..]);
-        // Returns where the next attribute begins; Record threads this offset through every write
+        // Returns where the next attribute begins; Layout threads this offset through every write
         // that follows.
         return offset + length;
+    }
+
+    private static int Nonresident(Span<byte> record, int offset, long size, (long Length, long Cluster)[] runs)
+    {
+        // A nonresident attribute is its 64-byte header plus the run list, rounded up to 8: the 4
+        // bytes of one short run take (64 + 4 + 7) / 8 * 8 = 72.
+        var pairs = EncodeRuns(runs);
+        var clusters = runs.Sum(run => run.Length);
+        var length = (64 + pairs.Length + 7) / 8 * 8;
+        var attribute = record.Slice(offset, length);
+        BinaryPrimitives.WriteUInt32LittleEndian(attribute, 0x80);
+        BinaryPrimitives.WriteUInt32LittleEndian(attribute[4..], (uint)length);
+        attribute[8] = 1;
+        // Header fields: nonresident flag at 8, last virtual cluster at 24, run list offset 64 at
+        // 32, allocated size at 40 and real size at 48.
+        BinaryPrimitives.WriteInt64LittleEndian(attribute[24..], clusters - 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(attribute[32..], 64);
+        BinaryPrimitives.WriteInt64LittleEndian(attribute[40..], clusters * 4096);
+        BinaryPrimitives.WriteInt64LittleEndian(attribute[48..], size);
+        pairs.CopyTo(attribute[64..]);
+        return offset + length;
+    }
+
+    /// <summary>
+    /// Mapping pairs for the given runs. Cluster -1 makes a sparse run; that is for decoding
+    /// directly, since Nonresident does not mark its attribute as sparse.
+    /// </summary>
+    private static byte[] EncodeRuns(params (long Length, long Cluster)[] runs)
+    {
+        var bytes = new List<byte>();
+        var previous = 0L;
+        foreach (var (length, cluster) in runs)
+        {
+            // Clusters are stored as the distance from the last real run; a sparse run has none.
+            var count = Signed(length);
+            byte[] distance = cluster >= 0 ? Signed(cluster - previous) : [];
+            bytes.Add((byte)(distance.Length << 4 | count.Length));
+            bytes.AddRange(count);
+            bytes.AddRange(distance);
+            if (cluster >= 0) previous = cluster;
+        }
+        bytes.Add(0);
+        return bytes.ToArray();
+    }
+
+    private static byte[] Signed(long value)
+    {
+        // The fewest little-endian bytes that keep the sign: -1 is FF, but 200 needs C8 00.
+        var bytes = new byte[8];
+        BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
+        var count = 1;
+        while (count < 8 && ((value << (64 - count * 8)) >> (64 - count * 8)) != value) count++;
+        return bytes[..count];
     }
 
     /// <summary>
@@ -145,19 +192,50 @@
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 0, 0, 0, TimeSpan.Zero), file.Modified);
         Assert.Equal(FileAttributes.Normal, file.Attributes);
 
-        // With mappings requested, the nonresident record keeps its single run: 4 clusters at
-        // cluster 16, starting at virtual cluster 0.
+        // With mappings requested, the nonresident record keeps its single run: the 3 clusters of
+        // its allocated size at cluster 16, starting at virtual cluster 0.
         var large = Parse(Record(false, 10_000, (Ref(5), "big.bin")), 41, mappings: true);
         Assert.Equal((10_000L, 12_288L, false), (large.Logical, large.Allocated, large.ResidentData));
-        Assert.Equal([new NtfsExtent(0, 4, 16)], large.DataRuns!);
+        Assert.Equal([new NtfsExtent(0, 3, 16)], large.DataRuns!);
+
+        // 245 clusters need a two-byte run length.
+        var larger = Parse(Record(false, 1_000_000, (Ref(5), "huge.bin")), 42, mappings: true);
+        Assert.Equal((1_000_000L, 1_003_520L), (larger.Logical, larger.Allocated));
+        Assert.Equal([new NtfsExtent(0, 245, 16)], larger.DataRuns!);
+    }
+
+    [Fact]
+    public void ParserKeepsFragmentedRunsInFileOrder()
+    {
+        // The second run lies before the first on disk, and the 5 clusters exceed the 3 that
+        // 10,000 bytes need, so the allocated size has to come from the record.
+        var file = Parse(Fragmented(10_000, [(2, 300), (1, 40), (2, 900)], (Ref(5), "frag.bin")), 40, mappings: true);
+        Assert.Equal((10_000L, 20_480L, false), (file.Logical, file.Allocated, file.ResidentData));
+        Assert.Equal([new NtfsExtent(0, 2, 300), new NtfsExtent(2, 1, 40), new NtfsExtent(3, 2, 900)], file.DataRuns!);
+    }
+
+    [Fact]
+    public void ParserRestoresSectorTailsInsideTheRunList()
+    {
+        // The run list starts at 328 and takes 3 bytes per run, so bytes 510 and 511 hold the
+        // distance of run 60 and the header of run 61. Both must come back from the array at 50.
+        var runs = Enumerable.Range(0, 80).Select(index => (2L, 100L + index * 3)).ToArray();
+        var bytes = Fragmented(655_000, runs, (Ref(5), "frag.bin"));
+        Assert.Equal(new byte[] { 3, 0x11 }, bytes[50..52]);
+
+        var file = Parse(bytes, 40, mappings: true);
+        Assert.Equal(Enumerable.Range(0, 80).Select(index => new NtfsExtent(index * 2, 2, 100 + index * 3)), file.DataRuns!);
     }
 
     [Fact]
     public void ParserRejectsTornRecordsAndSkipsUnusedOnes()
     {
-        var torn = Record(false, 5, (Ref(5), "a"));
-        torn[1022] ^= 0xff;
-        Assert.Contains("Torn", Assert.Throws<InvalidDataException>(() => Parse(torn, 40)).Message);
+        foreach (var tail in new[] { 510, 1022 })
+        {
+            var torn = Record(false, 5, (Ref(5), "a"));
+            torn[tail] ^= 0xff;
+            Assert.Contains("Torn", Assert.Throws<InvalidDataException>(() => Parse(torn, 40)).Message);
+        }
 
         var free = Record(false, 5, (Ref(5), "a"));
         free[22] = 0;
@@ -166,17 +244,36 @@
         // A name containing ..\ is refused instead of becoming part of a path.
         var unsafeName = Record(false, 5, (Ref(5), "..\\x"));
         Assert.Throws<InvalidDataException>(() => Parse(unsafeName, 40));
+        // The data attribute starts at 256, so byte 280 is its last virtual cluster. Raising it
+        // from 2 to 3 leaves the 3 mapped clusters one short.
+        var shortRuns = Record(false, 10_000, (Ref(5), "big.bin"));
+        shortRuns[280] = 3;
+        Assert.Throws<InvalidDataException>(() => Parse(shortRuns, 40, mappings: true));
     }
 
     [Fact]
     public void MappingPairsDecodeToSignedRelativeExtents()
     {
         // 16 clusters at 256, then 8 clusters one cluster back (255), then a sparse run of 4.
-        var runs = NtfsRecordParser.DecodeRuns([0x21, 0x10, 0x00, 0x01, 0x11, 0x08, 0xFF, 0x01, 0x04, 0x00], 0, 27);
+        byte[] pairs = [0x21, 0x10, 0x00, 0x01, 0x11, 0x08, 0xFF, 0x01, 0x04, 0x00];
+        // These hand-written bytes also pin the encoder that the record fixtures rely on.
+        Assert.Equal(pairs, EncodeRuns((16, 256), (8, 255), (4, -1)));
+        var runs = NtfsRecordParser.DecodeRuns(pairs, 0, 27);
         Assert.Equal([new(0, 16, 256), new(16, 8, 255), new(24, 4, -1)], runs);
         // The first case fills the range 0 to 27 exactly (16 + 8 + 4 = 28 clusters); this list
         // yields only 8 clusters for the same range and is rejected.
         Assert.Throws<InvalidDataException>(() => NtfsRecordParser.DecodeRuns([0x11, 0x08, 0x01, 0x00], 0, 27));
+    }
+
+    [Fact]
+    public void MappingPairsDecodeWideFieldsAndLaterRanges()
+    {
+        // Distances of 3, 3 and 5 bytes, the second one negative; 200 + 300 + 1 clusters fill 0 to 500.
+        var wide = NtfsRecordParser.DecodeRuns(EncodeRuns((200, 1_000_000), (300, 40), (1, 3_000_000_000)), 0, 500);
+        Assert.Equal([new(0, 200, 1_000_000), new(200, 300, 40), new(500, 1, 3_000_000_000)], wide);
+        // A list that maps a later part of a file numbers its extents from the start of its range.
+        var later = NtfsRecordParser.DecodeRuns(EncodeRuns((8, 16)), 28, 35);
+        Assert.Equal([new(28, 8, 16)], later);
     }
 
     [Fact]
